A menu entry can be hidden, but it cannot stay in the menu while being temporarily unavailable: the command it creates for itself can always execute. Let callers switch an entry off and on again, with bound controls following the change. Entries start out available, so existing menus behave as before. Entries given their own command keep that command's rules.

SelectedCommand builds a RelayCommand from Select alone on first read. With no condition supplied, its CanExecute answers true for the life of the entry. The only related state I have is _isVisible, which starts as true and governs whether an entry shows at all. That is a different question: the trait editor, for instance, hides its move entries when a trait is already first or last, and a menu whose rows come and go is harder to learn than one whose rows go grey. What is missing is a state between present and absent.

I want a settable IsEnabled property backed by a field that starts as true, and I want the self-created command to consult it through the RelayCommand constructor that takes a condition. The alternative is to test the flag when the action runs, but then CanExecute would still say true and a bound button would look live while doing nothing. Putting the condition in the command gives both effects, because RelayCommand checks its own CanExecute before running. That matters because the search view model calls SelectedCommand.Execute(null) directly, with no button in between to block it.

This RelayCommand does not watch properties, so changing the flag alone would leave bound controls showing the old state. The setter therefore has to raise CanExecuteChanged when the value really changes. It must go through the _selectedCommand field and not the SelectedCommand property, otherwise merely setting the flag would create the command. If nobody has read the command yet, the field is null and nothing needs raising; the first read gets a condition that looks at the current value anyway.

A command supplied from outside is stored in the same field, and I leave its rules alone. Wrapping it would mean SelectedCommand no longer returns the instance the caller handed over, and that caller already has CanExecute for this purpose. If the supplied command happens to be a RelayCommand, changing the flag makes its listeners ask again, and they get the same answer as before. The comment on the property should say plainly that the flag does not hold such commands back, since that is the one surprise here.

Take an entry built with an action. Today SelectedCommand.CanExecute(null) gives true and Execute(null) runs Select, whatever the caller would prefer. With IsEnabled set to false, CanExecute(null) gives false and Execute(null) does nothing; setting it back to true restores both. An entry whose flag is never touched still gives true. A test should pin down those three cases, that CanExecuteChanged fires once when true becomes false and not when false is assigned again, that the command instance is the same before and after toggling, and that a supplied command still executes while the flag is false.

@@ -47,6 +47,7 @@
         private string _pressedColor = "#0E6FA2";
         private string _rollOverColor = "#42BAE3";
         private bool _isVisible = true;
+        private bool _isEnabled = true;
 
         /// <summary>
         /// Only this constructor and the ones chaining to it set Action; the command-based one
@@ -108,9 +109,28 @@
 
         /// <summary>
         /// The RelayCommand is created on the first read and cached, so every later read returns
-        /// the same instance.
+        /// the same instance. That command can execute only while IsEnabled is true.
         /// </summary>
-        public ICommand SelectedCommand => _selectedCommand ?? (_selectedCommand = new RelayCommand(Select));
+        public ICommand SelectedCommand => _selectedCommand ?? (_selectedCommand = new RelayCommand(Select, () => IsEnabled));
+
+        /// <summary>
+        /// Whether the entry can be chosen; unlike IsVisible, switching this off leaves the entry
+        /// in the menu. A command passed to the constructor or to OverrideSelectCommand follows
+        /// its own CanExecute and is not held back by this flag.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                // RelayCommand does not watch the property, so bound controls have to be told to
+                // ask again. The field is read here so that the command is not created early.
+                if (Set(ref _isEnabled, value))
+                {
+                    (_selectedCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The change notification makes bindings fetch the replacement command, since the property
